The required-thickness step records a governing yielding result on a plate only for non-bilge EPPs. When a plate consists of bilge EPPs, it gets a required thickness but no result object to explain it, so nobody can see which check decided the value. Bilge EPPs should supply a governing result too: the one that actually decided their yielding requirement, whether it is a normal or a bilge result. The largest one on the plate is kept, and maxYieldingResult is refreshed as for other EPPs. Required thicknesses, and the governing result from non-bilge EPPs, must stay as they are.

The step Get_required_thickness_bilge_req_ does two jobs. It works out thickness maxima for an EPP, and it keeps prPlate.ResultObjectRequiredThicknessYielding pointing at the result that governs the plate. The first job covers normal and bilge results. The second sits behind a test on prEPP.IsBilge, so it happens only when the EPP is not a bilge one. The bilge loop raises eppBilgeRequiredThickness and, as its comment says, does not touch the plate's governing result object.

The consequence is a gap in what the plate can tell its reader. A plate made only of bilge EPPs ends with a required thickness, yet this step never gives it a governing result. The number is there and the check behind it is not. For a plate that mixes flat and bilge EPPs, the stored result can only come from the flat ones, even if a bilge EPP asks for more.

The simplest idea is to drop the IsBilge test, but that gives wrong answers. When an EPP has both kinds of result, the step takes the smaller of the normal and the bilge maximum. The normal loop runs before the bilge maximum is known, so a normal result stored there may describe a thickness that is later replaced by a smaller one. I think that is probably why the test exists, and the choice for a bilge EPP has to wait until both maxima have been compared.

So I remember the result behind each maximum while the loops run. eppGoverningResult follows eppRequiredThicknessYielding and is assigned in the same branch that raises it. eppBilgeGoverningResult does the same for eppBilgeRequiredThickness. Each pair moves together, so the remembered object always carries the t_min_net that its maximum holds. Both start as null, which matches the maxima starting at their reset value of 0.

The choice between them belongs where the two maxima are already combined. If there are no normal results, the bilge maximum becomes the yielding requirement, and the bilge result becomes the governing one. If both kinds exist, the bilge result takes over only when its maximum is strictly below the normal yielding maximum. That comparison has to stand before the Math.Min assignments, because afterwards eppRequiredThicknessYielding no longer holds the normal value.

Take a bilge EPP whose normal results outside the excluded sets reach 11.0 and whose bilge results are 9.5 and 10.0. The yielding requirement is the smaller of 11.0 and 10.0, so 10.0, both now and afterwards. Under the present lines an empty plate keeps a null governing result. Under the new lines, the 10.0 bilge result is remembered in its loop, wins because 10.0 is below 11.0, and is stored on the plate.

Now let the bilge results reach 12.0 instead. The requirement becomes 11.0, and the comparison of 12.0 against 11.0 leaves the normal result in place, so the plate receives the 11.0 result. This case shows why storing the bilge maximum unconditionally would also be a mistake: it would report a 12.0 check against an 11.0 requirement. On an exact tie the normal result stays, which is an arbitrary choice, though a stable one.

Excluded design load sets need some care. The yielding maximum skips them, while the present non-bilge update accepts them as governing, and its comment says so openly. For bilge EPPs I follow the yielding maximum, because the aim is to explain that very number. I leave the non-bilge rule alone. Changing it would alter results that plates already report today, and whether that looseness is wanted is a separate question.

A requirement of zero is the other corner. If a bilge EPP has normal results but all of them come from excluded sets, its yielding maximum is 0, nothing has been remembered, and the minimum with the bilge maximum is also 0. Similarly, if the bilge results never rise above 0 while the normal ones do, the comparison replaces the normal result with null. In both cases there is no result to offer, so the plate keeps whatever it already holds. A null check before the update covers this.

The rule for storing a result does not change. The stored object is read into maxYieldingResult, and the candidate replaces it when nothing is stored or when the candidate's t_min_net is larger. Since two places now need that rule, I move it into a private method, Update_governing_yielding_result, and call it from both. Writing it out twice would invite the flat and bilge versions to drift apart. The method takes maxYieldingResult by ref, so that variable keeps the same meaning for non-bilge EPPs.

For a bilge EPP that variable is now refreshed when there is a result to offer, whereas at present the step leaves it alone. It holds the result that was stored before the update, exactly as it does for flat EPPs. The run code calls this step by name, and I keep its parameter list untouched, so that call needs no change. I considered an extra switch to turn bilge reporting on, but it would leave the gap open until somebody set it.

On a mixed plate the shared rule gives a sensible order. If a flat EPP has stored a 12.5 result and a bilge EPP then offers 10.0, the 12.5 result remains. If the bilge EPP offers 13.0, it replaces the 12.5. Every other case for flat EPPs runs as before, because they still offer each normal result in turn inside the loop. A flat EPP that happens to carry bilge results also behaves as it does now, since the later offer is restricted to bilge EPPs.

One thing still has to be checked outside this step. Whatever reads the plate's governing result has so far probably met only results from YieldingResults, and it can now meet one from YieldingResultsBilge. Both are cast to PlateYieldingResults here, so the type is the same, but a reader that treats an absent result as a sign of a bilge plate would need attention. I would look for such a reader before relying on the new value in a report.

Tests should pin down the pairing between number and object. The useful cases are a bilge EPP with only bilge results, one where the bilge maximum is the smaller, one where the normal yielding maximum is the smaller, and one whose normal results are all excluded, which must leave the plate's object alone. A mixed plate should be tried in both EPP orders and end with the same result whenever the values differ. Finally, a flat plate with an excluded set as its largest result should still store that result, and the required thicknesses should match today's in every case.

@@ -219,12 +219,18 @@
 
         /// <summary>
         /// Takes the maximum t_min_net over an EPP's normal and bilge yielding results. It then
-        /// folds that maximum into the plate-level maxima set up by the plate initialize step.
+        /// folds that maximum into the plate-level maxima set up by the plate initialize step. The
+        /// plate's governing yielding result is kept up to date as well. A non-bilge EPP offers
+        /// each of its normal results for it, while a bilge EPP offers only the result, normal or
+        /// bilge, that decided its yielding requirement.
         /// </summary>
         public static bool Get_required_thickness_bilge_req_(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrPlate prPlate, ref double eppRequiredThicknessYielding, ref bool eppYieldingResultsFound, ref double eppRequiredThickness, ref RuleInterfaces.MELVENIX_RV5.PlateYieldingResults eppBilgeYieldingResult, ref int eppBilgeResultIndex, ref int eppBilgeResultsCount, ref RuleInterfaces.MELVENIX_RV5.PlateYieldingResults eppYieldingResult, ref RuleInterfaces.MELVENIX_RV5.PlateYieldingResults maxYieldingResult, ref int eppResultIndex, ref int eppResultsCount, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP, ref ListString excludeDesignLoadSetsYielding, ref double plateRequiredThickness, ref double plateRequiredThicknessYielding, ref bool eppBilgeResultsFound, ref double eppBilgeRequiredThickness, IRuleService Service = null) {
             //this can occur more than once, at design area boundaries. so
             //determine maximum thickness required for combined result object
             eppResultsCount = prEPP.YieldingResults.Count;
+            // The result behind eppRequiredThicknessYielding. It stays null as long as no result
+            // has raised that maximum.
+            RuleInterfaces.MELVENIX_RV5.PlateYieldingResults eppGoverningResult = null;
             // With no normal results, both maxima stay at their reset value of 0 and the
             // found-flag stays false.
             if (eppResultsCount > 0) {
@@ -243,27 +249,23 @@
                     if (!excludeDesignLoadSetsYielding.Contains(eppYieldingResult.DesignLoadSet)) {
                         if (eppYieldingResult.t_min_net > eppRequiredThicknessYielding) {
                             eppRequiredThicknessYielding = eppYieldingResult.t_min_net;
+                            eppGoverningResult = eppYieldingResult;
                         }
                     }
 
-                    // Only non-bilge EPPs update the plate's governing result object. The stored
-                    // object is re-read on each pass and replaced when it is null or has a smaller
-                    // t_min_net. Excluded design load sets can also become the governing result
-                    // here.
+                    // A non-bilge EPP offers every normal result to the plate, so excluded design
+                    // load sets can also become the governing result here. A bilge EPP has to wait
+                    // until its bilge results are known, because they can lower its requirement.
                     if (!prEPP.IsBilge) {
-
-                        // set this to the result that governs for yielding
-                        maxYieldingResult = (RuleInterfaces.MELVENIX_RV5.PlateYieldingResults)prPlate.ResultObjectRequiredThicknessYielding;
-                        if ((maxYieldingResult == null)
-                            || (eppYieldingResult.t_min_net > maxYieldingResult.t_min_net)) {
-                            prPlate.ResultObjectRequiredThicknessYielding = eppYieldingResult;
-                        }
+                        Update_governing_yielding_result(prPlate, eppYieldingResult, ref maxYieldingResult);
                     }
                 }
             }
 
-            // Bilge results are gathered into a separate maximum and do not touch the plate's
-            // governing result object.
+            // Bilge results are gathered into a separate maximum. The result behind that maximum
+            // is remembered, but it is offered to the plate only if it decides the yielding
+            // requirement of a bilge EPP below.
+            RuleInterfaces.MELVENIX_RV5.PlateYieldingResults eppBilgeGoverningResult = null;
             eppBilgeResultsCount = prEPP.YieldingResultsBilge.Count;
             if (eppBilgeResultsCount > 0) {
                 eppBilgeResultsFound = true;
@@ -271,6 +273,7 @@
                     eppBilgeYieldingResult = (RuleInterfaces.MELVENIX_RV5.PlateYieldingResults)prEPP.YieldingResultsBilge[eppBilgeResultIndex];
                     if (eppBilgeYieldingResult.t_min_net > eppBilgeRequiredThickness) {
                         eppBilgeRequiredThickness = eppBilgeYieldingResult.t_min_net;
+                        eppBilgeGoverningResult = eppBilgeYieldingResult;
                     }
                 }
             }
@@ -282,14 +285,30 @@
                     // no normal yield results, so set the required thickness and required thickness yielding to the bilge results
                     eppRequiredThickness = eppBilgeRequiredThickness;
                     eppRequiredThicknessYielding = eppBilgeRequiredThickness;
+                    eppGoverningResult = eppBilgeGoverningResult;
                 }
                 else {
+                    // The governing result follows the smaller value. This must be decided before
+                    // the yielding maximum is lowered. On a tie the normal result stays.
+                    if (eppBilgeRequiredThickness < eppRequiredThicknessYielding) {
+                        eppGoverningResult = eppBilgeGoverningResult;
+                    }
+
                     // use smaller value.. 
                     eppRequiredThickness = Math.Min(eppRequiredThickness, eppBilgeRequiredThickness);
                     eppRequiredThicknessYielding = Math.Min(eppRequiredThicknessYielding, eppBilgeRequiredThickness);
                 }
             }
 
+            // A bilge EPP offers the one result that decided its yielding requirement. For
+            // example, normal results up to 11.0 and bilge results up to 10.0 give a requirement
+            // of 10.0, so the 10.0 bilge result is offered. With bilge results up to 12.0 the 11.0
+            // normal result is offered instead. Without a deciding result the plate keeps what it
+            // already holds.
+            if (prEPP.IsBilge && (eppGoverningResult != null)) {
+                Update_governing_yielding_result(prPlate, eppGoverningResult, ref maxYieldingResult);
+            }
+
             // update required thickness for plate with required thickness for EPP
             if (eppRequiredThickness > plateRequiredThickness) {
                 plateRequiredThickness = eppRequiredThickness;
@@ -298,6 +317,21 @@
                 plateRequiredThicknessYielding = eppRequiredThicknessYielding;
             }
              return true;
+        }
+
+        /// <summary>
+        /// Offers one yielding result as the governing result of the plate. The stored object is
+        /// re-read on each call and replaced when it is null or has a smaller t_min_net, so the
+        /// first of several equal results is kept. On return maxYieldingResult holds the object
+        /// that was stored before the call, which is null for a plate without a result.
+        /// </summary>
+        private static void Update_governing_yielding_result(GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrPlate prPlate, RuleInterfaces.MELVENIX_RV5.PlateYieldingResults candidate, ref RuleInterfaces.MELVENIX_RV5.PlateYieldingResults maxYieldingResult) {
+            // set this to the result that governs for yielding
+            maxYieldingResult = (RuleInterfaces.MELVENIX_RV5.PlateYieldingResults)prPlate.ResultObjectRequiredThicknessYielding;
+            if ((maxYieldingResult == null)
+                || (candidate.t_min_net > maxYieldingResult.t_min_net)) {
+                prPlate.ResultObjectRequiredThicknessYielding = candidate;
+            }
         }
 
         /// <summary>
